Showing a full-screen menu closes the one already open, and nothing records which screen that was. A screen with a back button therefore has to hard-code where it returns to, which goes wrong as soon as it can be reached from two places. We want players to be able to step back through the full screens they came from, one at a time. Code should be able to tell whether there is anywhere to go back to, and to forget the trail. Screens such as battle results must be able to stay out of it. Existing calls that show menus must open and close the same menus as today.

Display already has the one piece of knowledge a back button needs, and it throws it away. When isTransitionalMenu is true, it walks a copy of openMenus and calls Close on every entry that is itself transitional. At that moment it holds both the outgoing menu, which has its menuName, and the name of the incoming one. After the loop nothing remembers the relation between the two, so a screen that wants to return somewhere has to know the destination by itself.

That works only while each screen has a single way in. A shop opened from the main screen and also from a campaign screen has no correct fixed answer. The class comment also says that a screen never has to close itself before showing the next one, so the screens probably do not track the transition either. The base class is the natural owner of the trail, because every full-screen change passes through this branch.

I keep the trail as a static list of names, screenHistory, beside openMenus and menuRoot. Names are enough, since Display builds a menu from its name. Keeping references to the closed menus would be wrong, because those objects are on their way out. Hiding the old screens instead of closing them would let them keep their state, but it would change the documented rule that displaying one full screen closes the others, and hidden screens would stay alive without anybody asking for it.

Take MainMenu, then CampaignMenu, then ShopMenu_Bundles, all displayed as transitional. Under the present lines each step closes the previous screen, and after the third only ShopMenu_Bundles is left, with no trace of the other two. With the new lines the same menus open and close, but screenHistory holds MainMenu and CampaignMenu in that order. DisplayPreviousScreen then takes the last name, CampaignMenu, and displays it as a transitional menu.

The subtle part is what the return trip does to the history. If going back simply recorded the screen it leaves, ShopMenu_Bundles would be added and the next step back would return to it, so the player would bounce between two screens. I could add a static flag that tells Display it is going backwards, but there are already two pending statics feeding Awake, and one more piece of hidden state is not attractive.

Instead I let Display look the incoming name up in the history. If it is there, that entry and everything after it are dropped, and the outgoing screen is not recorded. In the example the lookup finds CampaignMenu at index 1, one entry is removed, and MainMenu remains. Another step back finds MainMenu at index 0 and leaves the history empty. After that HasPreviousScreen is false and DisplayPreviousScreen returns false without displaying anything.

The same rule helps on ordinary forward calls. A player who goes from MainMenu to CampaignMenu and then uses a home button that displays MainMenu ends up with an empty history, not with a loop of MainMenu and CampaignMenu that grows on every round. A screen that is open has its name removed from the trail when it is displayed, so a name should not appear twice, and the list cannot grow past the number of distinct screens. That spares me an arbitrary maximum length.

Not every screen deserves a return visit. BattleResults_Duel displays itself with true as the second argument, so it is a full screen, yet stepping back into old results makes little sense. For this I add a protected field, isLeftOutOfHistory, next to isDebugMenu and in the same manner: a subclass sets it for itself. It has to be set by the time the screen is replaced, so Awake is the safe place. The default is false, and such a screen is passed over while the entries before it stay. Whether that particular menu should set it is a separate decision for its own class.

Two more cases need care. A screen displayed again with guarded set to false while it is open replaces itself, and AddToHistory skips it when its name equals the incoming one, since otherwise a step back would lead to the same screen. A screen that closes itself is not recorded at all, because only the branch in Display records. If another screen follows, stepping back goes to whatever came before the one that closed, which seems right for something the player dismissed.

DisplayPreviousScreen passes false for guarded. The guard refuses a name that is already open, and a menu of that name could be open as a plain, non-transitional one at that moment. With the guard on, the back button would do nothing in that case while the method still reported success. Menus that are not transitional are otherwise treated on the way back exactly as on the way forward: the loop only closes transitional ones, so a modal lying on top stays until something closes it.

Existing callers keep what they have. The signature of Display stays the same, the loop closes the same menus in the same order, and a call like the one in ModalContextMenu, which passes false, never enters the branch and so never touches the history. The history work sits after the early return above the branch, so a display that gives up there leaves the trail alone. ClearScreenHistory exists for moments such as a change of account or the start of a battle, when the earlier screens should no longer be reachable; nothing calls it yet.

A play mode test should display three full screens and step back twice, checking the open screen and HasPreviousScreen after each step, and then check that a third attempt returns false and leaves the open screen alone. Further cases should cover returning to an earlier screen by a normal Display call, a screen that sets isLeftOutOfHistory between two ordinary ones, an unguarded second display of the open screen, and a non-transitional menu that leaves the history as it was. Since the list is static, each test should begin with ClearScreenHistory.

@@ -5,7 +5,8 @@
 /// Base of every menu and modal. Display builds a menu from its prefab by name under a shared root,
 /// newest on top; Close takes it down. A transitional menu is a full screen: displaying one closes
 /// the transitional menus already open, so a screen never has to close itself before showing the
-/// next one.
+/// next one. The screens replaced that way are remembered by name, and DisplayPreviousScreen steps
+/// back through them.
 /// </summary>
 public class UI_Menu : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     static Transform menuRoot;
 
     /// <summary>
+    /// Names of the transitional menus that were replaced by a later one, oldest first. The screen
+    /// that is open now is not in it, nor is a screen that was closed without being replaced.
+    /// </summary>
+    static List<string> screenHistory = new List<string>();
+
+    /// <summary>
     /// Display sets these just before it instantiates the prefab; Awake of the new menu takes them.
     /// </summary>
     static string pendingName;
@@ -28,6 +35,12 @@
     /// Debug menus (the console) stay above every menu displayed after them.
     /// </summary>
     protected bool isDebugMenu;
+
+    /// <summary>
+    /// A transitional menu that sets this in Awake is never returned to by DisplayPreviousScreen,
+    /// e.g. a screen that only makes sense once.
+    /// </summary>
+    protected bool isLeftOutOfHistory;
 
     string menuName;
     bool isTransitionalMenu;
@@ -35,6 +48,8 @@
 
     /// <summary>
     /// With guarded set, a menu that is already open is not displayed a second time.
+    /// Displaying a transitional menu that is in the screen history counts as going back to it:
+    /// its entry and all later ones are dropped, and the screen it replaces is not remembered.
     /// </summary>
     public static void Display(string name, bool isTransitionalMenu = false, bool guarded = true)
     {
@@ -53,10 +68,22 @@
 
         if (isTransitionalMenu)
         {
+            int visitedIndex = screenHistory.IndexOf(name);
+
+            if (visitedIndex >= 0)
+            {
+                screenHistory.RemoveRange(visitedIndex, screenHistory.Count - visitedIndex);
+            }
+
             foreach (UI_Menu menu in openMenus.ToArray())
             {
                 if (menu != null && menu.isTransitionalMenu)
                 {
+                    if (visitedIndex < 0)
+                    {
+                        AddToHistory(menu, name);
+                    }
+
                     menu.Close();
                 }
             }
@@ -80,6 +107,50 @@
                 menu.transform.SetAsLastSibling();
             }
         }
+    }
+
+    /// <summary>
+    /// True if there is an earlier screen to go back to, e.g. to decide whether to show a back button.
+    /// </summary>
+    public static bool HasPreviousScreen
+    {
+        get { return screenHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Goes back to the transitional menu that was open before the current one. Returns false, and
+    /// displays nothing, when there is no earlier screen.
+    /// </summary>
+    public static bool DisplayPreviousScreen()
+    {
+        if (!HasPreviousScreen)
+        {
+            return false;
+        }
+
+        // Not guarded: a plain menu of the same name must not block the way back.
+        // Display takes the name out of the history.
+        Display(screenHistory[screenHistory.Count - 1], true, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the earlier screens; the menus that are open stay open.
+    /// </summary>
+    public static void ClearScreenHistory()
+    {
+        screenHistory.Clear();
+    }
+
+    static void AddToHistory(UI_Menu screen, string nextName)
+    {
+        // A screen displayed again over itself is not its own previous screen.
+        if (screen.isLeftOutOfHistory || screen.menuName == nextName)
+        {
+            return;
+        }
+
+        screenHistory.Add(screen.menuName);
     }
 
     static bool IsOpen(string name)
